Every wait a waypoint goes through is fixed today: the two-second hold after `playInstantly`, each non-fight event's duration and the waypoint's own closing duration. Nothing can shorten them, so a player who has already seen a stretch of the path has to sit through all of it again. We want a public way to cut short whatever timed wait a waypoint is in right now. The camera move and fights must not be skippable. The hidden black bars must come back as they do now, and the path must advance normally. Other systems need to hear about a skip so they can react.

Right now a waypoint runs as a chain of delayed calls. `play` starts the camera move and names `playCurrentEvent` as the iTween completion callback. Each non-fight event calls `waypoint.Invoke("onEventEnd", duration)`. A fight hands control to CameraController, which calls `onEventEnd` when the fight exits. After the last event, `onEnd` schedules `onEndWithDelay` after `duration`, and that call tells the parent CameraPath to move on. `playInstantly` snaps the camera and then calls `Invoke("play", 2f)`. Every one of these waits is a pending Invoke. The waypoint never records which one is pending, so nothing outside it can tell what it is doing or safely shorten the wait.

That missing record is the real gap. A skip button cannot just call `onEventEnd`. If the waypoint is still moving, that would start events before the camera arrives. If a fight is running, it would advance past the fight while CameraController still holds it. It would also leave the original Invoke pending, and that Invoke would fire later and advance a second time. So I need an explicit state that says which wait, if any, the waypoint is in. I'll make it a public enum with values Idle, Holding, Moving, Event, Fight and Ending. The field is private and exposed through a read-only `currentState` property, so other code can look but cannot change the flow.

I set the state at the points where the code already changes phase. `playInstantly` sets Holding right before its delayed `play`. `play` sets Moving. `playCurrentEvent` sets Fight or Event before it calls the event's `play`, so the state already describes the event when it starts. `onEnd` sets Ending before scheduling `onEndWithDelay`. `onEndWithDelay` sets Idle just before calling `onWaypointEnd` on the path, because that call starts the next waypoint and this one is finished from then on. When a fight ends, CameraController calls `onEventEnd`, which moves to the next event and so goes back through `playCurrentEvent`. No extra bookkeeping is needed there.

The new public `skip` method returns whether it did anything. It only acts when the state names a timed wait and the matching Invoke is really still pending. For Holding that is `IsInvoking("play")`, for Event it is `IsInvoking("onEventEnd")` and for Ending it is `IsInvoking("onEndWithDelay")`. Checking the pending call, and not trusting the state alone, covers a subclass that overrides `play` without calling the base. `WaypointEnd` overrides `play`, and if it skips `base.play()` the state would stay Holding after the delayed call has fired. A state-only check would then replay the waypoint on every skip. The IsInvoking check makes that case a harmless no-op. In every case skip cancels the pending call and then runs the same method the Invoke would have run. Holding runs `play`, Event runs `onEventEnd` and Ending runs `onEndWithDelay`. The skipped path therefore goes through exactly the same code as the unskipped one. `onEventEnd` still brings the black bars back when the current event hid them, and `onEndWithDelay` still does the same for the waypoint's own `hideBlackBars` and advances the path.

I considered letting skip also cut short the move by snapping with `CameraController.instance.goTo(this)`, as `playInstantly` does. But the iTween move would probably still be running, and its completion would call `playCurrentEvent` a second time, starting events twice. Skipping a fight would mean reaching into CameraController's fight handling from here, and that is not this class's job. So Moving, Fight and Idle return false. The task wants this anyway: those phases stay in the player's hands.

One consequence should be written down. When a non-fight event with a `scriptedEvent` is skipped, only its wait ends. The scripted event was already started with `play()`, and I have no way from here to stop it, so it keeps running while the next event begins. I'll say so in the comment above `skip`. Callers that want a clean cut can listen for the notification and handle it themselves.

The notification is a second static event next to `onWaypointPlay`. It carries the waypoint and the state that was skipped, following the existing delegate-plus-static-event pattern, and Pickable already subscribes to `onWaypointPlay` the same way. I raise it before acting. If I raised it after `onEndWithDelay`, listeners would hear about the skip only after the path had already started the next waypoint. Raising it first means they see the waypoint still in the wait being skipped.

Restarts need attention too. Today, if `play` runs while an earlier run still has `onEventEnd` or `onEndWithDelay` pending, it resets `currentEventIndex` to 0 and starts moving. The stale call then fires later and either advances the event index mid-move or tells the path to move on while the camera is still travelling. If `play` is called directly while `playInstantly`'s delayed call is pending, it runs a second time two seconds later. Once skip exists, this stops being theoretical: skipping the Holding wait calls `play` early, and the pending `play` must not fire again. So `play` cancels pending `play`, `onEventEnd` and `onEndWithDelay` calls before resetting the index. Cancelling "play" from inside `play` is harmless when the delayed call is the one running. For Holding, skip also cancels "play" itself before calling `play`, so the behaviour does not depend on an override calling the base.

Here is a concrete case: a waypoint with one non-fight event of duration 4 and its own `duration` of 3. Today, after the camera arrives, the event waits 4 seconds, `onEventEnd` moves the index to 1, and `playCurrentEvent` finds 1 is not less than 1 and calls `onEnd`. Three more seconds pass before the path advances, seven seconds in all that nothing can shorten. With the change, a skip one second into the event finds state Event with `onEventEnd` pending. It raises the notification with Event, cancels the Invoke and calls `onEventEnd` at once. That runs `onEnd`, which sets Ending and schedules the 3-second wait. A second skip then finds Ending, cancels `onEndWithDelay`, runs it, sets Idle and advances the path. One more skip on this waypoint returns false.

Second case: CameraPath calls `playInstantly` on the next waypoint. Today the camera snaps and `play` runs two seconds later, no matter what. With the change the state is Holding. A skip after half a second cancels the pending "play" and calls `play` now, which sets Moving and starts the move. Nothing fires again at the two-second mark. A skip during that move returns false until iTween calls `playCurrentEvent`.

Edge cases I still check: a zero-duration event still goes through Invoke, so it is pending for a frame and skip works the same way. A skip right after a fight event finds state Fight and does nothing. An empty event list goes from Moving straight to Ending when the move completes. Editor mode is untouched, because `Update` only locks the height when not playing and the new state only changes during play.

The header comment describes the flow, so it gets a sentence about skip and what cannot be skipped. The comments in `onEnd` and `playInstantly` also mention that the wait can be cut short, so none of them becomes false. Existing callers are unaffected: `onEventEnd`, `play`, `playInstantly` and `onWaypointPlay` keep their names and behaviour when skip is never called. Setup code that assigns `events`, `hideBlackBars`, `headLookSettings`, `walkAudioEnabled` or `lockToCharacterHeight` compiles as before. No serialized field is added, so scenes load unchanged.

A test should pin down several things. Skip returns false while moving, during a fight and when idle. Skipping an event advances the index exactly once, and the original delayed call does not fire a second advance. Skipping the end runs `onWaypointEnd` once and restores bars hidden by `hideBlackBars`. Skipping the hold starts `play` once. The notification arrives before the state changes, carrying the state that was skipped.

@@ -4,6 +4,9 @@
  * CameraController and resumes through onEventEnd when the fight exits; other events schedule
  * onEventEnd after their duration. After the last event the waypoint waits its own duration and
  * tells the parent CameraPath to advance, so each waypoint must be a child of a CameraPath.
+ * skip cuts short whatever timed wait the waypoint is in right now: the delay of playInstantly,
+ * the duration of a non-fight event or the waypoint's own final duration. The camera move and
+ * fights cannot be skipped.
  */
 using UnityEngine;
 
@@ -61,9 +64,29 @@
 	
 	private Waypoint previousWaypoint;
 	
+	// What the waypoint is doing right now, so skip knows which wait it may cut short.
+	public enum WaypointState {
+		Idle,		// not playing, or finished and handed back to the path
+		Holding,	// snapped by playInstantly, waiting to call play
+		Moving,		// the camera travels here, iTween calls playCurrentEvent on arrival
+		Event,		// a non-fight event waits out its duration
+		Fight,		// CameraController runs a fight and calls onEventEnd when it exits
+		Ending		// every event has run, waiting this waypoint's duration
+	}
+	
+	private WaypointState state = WaypointState.Idle;
+	
+	public WaypointState currentState {
+		get { return state; }
+	}
+	
 	// Event Handler's lists
 	public delegate void WaypointPlay(Waypoint waypoint);
 	public static event WaypointPlay onWaypointPlay;
+	
+	// Raised before a skip takes effect, with the state whose wait is being cut short.
+	public delegate void WaypointSkip(Waypoint waypoint, WaypointState skippedState);
+	public static event WaypointSkip onWaypointSkip;
 	
 	void Awake() {
 		if (nextWaypoint) {
@@ -103,8 +126,12 @@
 	public void playCurrentEvent() {        
 	    // An index past the end means every event has run. An empty list goes straight to onEnd.
 	    if (currentEventIndex < events.Length) {
+			// The state is set before the event plays, so it already describes the event when it starts.
 			if (events[currentEventIndex].fight) {
+				state = WaypointState.Fight;
 				lockEnemyLookAt();
+			} else {
+				state = WaypointState.Event;
 			}
 			events[currentEventIndex].play(this);
 
@@ -123,7 +150,14 @@
 			BlackBars.instance.hide();
 		}
 			    
+		// A restart drops whatever an earlier run still has scheduled, so a pending delay can
+		// neither play this waypoint twice nor advance it from a stale index.
+		CancelInvoke("play");
+		CancelInvoke("onEventEnd");
+		CancelInvoke("onEndWithDelay");
+		
 		currentEventIndex = 0;
+		state = WaypointState.Moving;
 	    
 	    if (lookAtTarget) {
      		CameraController.instance.lookAt(lookAtTarget.position, lookAtSpeed);
@@ -147,7 +181,9 @@
 	
 	public void playInstantly() {
 		CameraController.instance.goTo(this);
-		// Snaps the camera here at once and runs the normal play two seconds later.
+		// Snaps the camera here at once and runs the normal play two seconds later; skip starts
+		// it early.
+		state = WaypointState.Holding;
 		Invoke("play", 2f);
 	}
 	
@@ -163,7 +199,8 @@
 	}
 	
 	private void onEnd() {    
-		// Waits this waypoint's duration before the parent path moves on.
+		// Waits this waypoint's duration before the parent path moves on; skip can cut the wait.
+		state = WaypointState.Ending;
 		Invoke("onEndWithDelay", duration);
 	}
 	
@@ -172,7 +209,49 @@
     		BlackBars.instance.show();
     	}
 		
+		// Idle before handing back, since the path plays the next waypoint from this call.
+		state = WaypointState.Idle;
 	    transform.parent.GetComponent<CameraPath>().onWaypointEnd();
+	}
+	
+	/*
+	 * Cuts short the wait the waypoint is in right now and returns whether anything was skipped.
+	 * The skipped call runs at once through the usual method, so black bars and the path advance
+	 * behave as without a skip. A scripted event keeps playing after its wait is skipped; only
+	 * the advance comes sooner. While the camera moves here, during a fight or when idle there is
+	 * no wait to skip and nothing happens.
+	 */
+	public bool skip() {
+		// The pending call is checked as well as the state, so a wait that has already ended
+		// is never run a second time.
+		bool skippable = (state == WaypointState.Holding && IsInvoking("play"))
+			|| (state == WaypointState.Event && IsInvoking("onEventEnd"))
+			|| (state == WaypointState.Ending && IsInvoking("onEndWithDelay"));
+		
+		if (!skippable) {
+			return false;
+		}
+		
+		if (onWaypointSkip != null) {
+			onWaypointSkip(this, state);
+		}
+		
+		switch (state) {
+			case WaypointState.Holding:
+				CancelInvoke("play");
+				play();
+				break;
+			case WaypointState.Event:
+				CancelInvoke("onEventEnd");
+				onEventEnd();
+				break;
+			case WaypointState.Ending:
+				CancelInvoke("onEndWithDelay");
+				onEndWithDelay();
+				break;
+		}
+		
+		return true;
 	}
 
 	void OnDrawGizmos() {
